A login runs through several slow stages: the platform, the game server, the local player data, the server's config and a full sync. The login screen gets nothing until the very end, so it cannot show what it is waiting for. The final answer is also a success whether the server was reached, was unreachable, or failed to sync.

Let the UI follow a running login stage by stage, be told when that changes, and see afterwards whether it failed, stayed local, ended unsynced or ended fully synced. The login's own results must stay as they are.

The login is one long chain behind a single awaited result. `Login` awaits the platform, then the "Login" request on the game server, then "InitUserData" on the local data, then "LoadGameConfig", and finally `syncAll`. Each of these can take noticeable time, above all the network ones, and nothing leaves the method until the last has finished. A screen that wants to say more than "please wait" has nothing to read.

The second gap is at the end. When `networkLogin.IsSuccess` is false, the config and sync block is skipped and the method still returns `MPServiceResult.Success(login)`. When the block does run, the result of `syncAll` is awaited and then dropped, and the same success is returned. So three different situations look alike to the caller: no game server session, a session without a completed sync, and a session with both copies in step.

Returning success in all three is deliberate, because the summary says that a server that can't be reached leaves the login local. I therefore don't want to turn any of them into a failure. Callers such as the one that requests "connectFB" act on the result they get today, and that has to stay. The missing information needs its own place next to the result.

`Packet.HasValidatedSync` is the nearest thing that exists, but it answers another question. It says whether the last full sync went through. A login whose game server request fails attempts no sync at all, so after it the flag still speaks of some earlier sync. The stage play code also checks that flag, so giving it a second meaning or resetting it at login would change behaviour that nobody has asked to change.

Putting the outcome into the returned `Login` object is the other obvious idea, and I decide against it. That same type is sent to the game server as the body of the "Login" request and comes back through `GetContents<Login>()`, so a new field would become part of the protocol. It would also only help at the end and would say nothing while the login is still running.

So I follow the shape that `Packet` already has: a static class nested in `MPServiceFacade`, readable by everyone and written only from inside. `LoginProgress` holds `IsRunning`, the last `Step` entered and the `Outcome`, and it raises `Changed`. The steps and outcomes are two enums beside it. I nest them in the facade as well, which keeps these rather general names out of the surrounding namespace.

I keep `Step` after the login has ended instead of resetting it to `None`. On a failure it is then the answer to where the login stopped: `Platform` when the platform refused, `LocalPlayer` when "InitUserData" failed. The result already carries an error, but a screen can choose its wording from the step without interpreting codes. `IsRunning` is what separates a login in progress from a finished one.

The end of the login must be announced on every path, including the early returns and an exception from any awaited call. Otherwise a progress display would hang on the last step forever. Repeating a call before each return would miss the exceptions, so `Login` becomes a thin wrapper that begins the progress, awaits `runLogin` and ends the progress in a `finally`. An exception still reaches the caller through the task as it does now. The attribute stays on the public method, so the "login" service keeps its name and arguments.

For the outcome I make failure the default. `Begin` clears it to `None`, `Reach` sets it just before the successful return, and `End` turns a remaining `None` into `Failed`. That way neither early return needs its own bookkeeping, and an exception during the config load or the sync also counts as `Failed`, even though the game server session already exists by then. That is right, because the caller gets no result in that case.

Take a guest login while the game server is unreachable. Today the platform login succeeds, `networkLogin.IsSuccess` is false, "InitUserData" succeeds, and the caller receives `Success(login)` with no hint of what happened. With the new code the caller receives the same `Success(login)`. In addition, `Changed` is raised for `Platform`, `GameServer` and `LocalPlayer` and once more at the end, when `IsRunning` is false, `Step` is `LocalPlayer` and `Outcome` is `Local`.

Now take a login where the server answers but the full sync fails. Today that is again `Success(login)`, indistinguishable from a clean login. With the new code the result is unchanged, all five steps are announced, and the login ends with `Step` at `FullSync` and `Outcome` at `NotSynced`. If the sync succeeds, the only difference is that `Outcome` is `Synced`. A config request that fails is passed over today, and I leave it that way, so it does not influence the outcome; the comment on `Synced` therefore speaks only of the sync.

Listeners are a risk of their own. `Changed` is raised in the middle of the login, so an exception from a UI handler, for example one whose screen is already destroyed, would break the login itself. I call the handlers one by one and hand any exception to Unity's `LogException`, which keeps the error visible in the console without letting it decide whether the player gets in. Because the event is static, a screen has to unsubscribe when it closes, and the comment on the event says so.

Two limits are worth stating. `ConnectFacebook` logs in through the same method when there is no login yet, or when the account belongs to another member, so that login is reported too. A plain mapping is not a login and stays silent, which I note in its summary. I also don't count overlapping logins: if a second one could start while the first is running, the end of the first would clear `IsRunning` too early. The service probably isn't started twice at once, but that still has to be checked.

A test should pin down the four endings: a failing platform login gives `Failed` at `Platform`, an unreachable game server gives `Local` with a successful result, a failing full sync gives `NotSynced`, and a clean run gives `Synced` with the five steps in order. It should also make one awaited call throw and check that `IsRunning` is false afterwards and `Outcome` is `Failed`. A last case should subscribe a throwing handler together with a normal one, and check that the login succeeds and the normal handler is still called.

@@ -17,6 +17,106 @@
 		public static class Packet
 		{
 			public static bool HasValidatedSync { get; internal set; }
+		}
+
+		/// <summary>
+		/// The steps of a login, in the order they run.
+		/// </summary>
+		public enum LoginStep
+		{
+			None,
+			Platform,
+			GameServer,
+			LocalPlayer,
+			GameConfig,
+			FullSync,
+		}
+
+		/// <summary>
+		/// How a login ended. All but Failed come with a successful result of the login service.
+		/// </summary>
+		public enum LoginOutcome
+		{
+			/// <summary>No login has ended yet, or one is running.</summary>
+			None,
+			/// <summary>The login stopped at LoginProgress.Step.</summary>
+			Failed,
+			/// <summary>The game server gave no session: only the local data is in use.</summary>
+			Local,
+			/// <summary>The game server gave a session, but the full sync did not go through.</summary>
+			NotSynced,
+			/// <summary>The full sync went through.</summary>
+			Synced,
+		}
+
+		/// <summary>
+		/// How far the running login is, or how the last one ended.
+		/// </summary>
+		public static class LoginProgress
+		{
+			/// <summary>
+			/// Raised at each step and at the end of a login. It is static: a screen that listens
+			/// has to stop listening when it closes.
+			/// </summary>
+			public static event Action Changed;
+
+			public static bool IsRunning { get; private set; }
+
+			/// <summary>The last step entered; it stays after the login has ended.</summary>
+			public static LoginStep Step { get; private set; }
+
+			public static LoginOutcome Outcome { get; private set; }
+
+			internal static void Begin()
+			{
+				IsRunning = true;
+				Step = LoginStep.None;
+				Outcome = LoginOutcome.None;
+			}
+
+			internal static void Enter(LoginStep step)
+			{
+				Step = step;
+				notify();
+			}
+
+			internal static void Reach(LoginOutcome outcome)
+			{
+				Outcome = outcome;
+			}
+
+			/// <summary>A login that reached no outcome has failed.</summary>
+			internal static void End()
+			{
+				IsRunning = false;
+				if (Outcome == LoginOutcome.None)
+				{
+					Outcome = LoginOutcome.Failed;
+				}
+				notify();
+			}
+
+			// A listener that throws must not break the login it listens to.
+			private static void notify()
+			{
+				var changed = Changed;
+				if (changed == null)
+				{
+					return;
+				}
+
+				foreach (Action listener in changed.GetInvocationList())
+				{
+					try
+					{
+						listener();
+					}
+					catch (Exception e)
+					{
+						UnityEngine.Debug.LogException(e);
+					}
+				}
+			}
 		}
 	}
 
@@ -64,12 +164,27 @@
 		/// <summary>
 		/// Gamebase login, then the game server's session, the local player, the server's config
 		/// and a full sync. The local data stays the player's own copy: a server that can't be
-		/// reached leaves the login local.
+		/// reached leaves the login local. MPServiceFacade.LoginProgress tells the step it is at
+		/// and, after it, whether it stayed local.
 		/// </summary>
 		[ServiceHandler("login", 0, true)]
 		public async Task<MPServiceResult> Login(string json)
 		{
+			MPServiceFacade.LoginProgress.Begin();
+			try
+			{
+				return await runLogin(json);
+			}
+			finally
+			{
+				MPServiceFacade.LoginProgress.End();
+			}
+		}
+
+		private static async Task<MPServiceResult> runLogin(string json)
+		{
 			var request = JsonUtility.FromJson<Login>(json);
+			MPServiceFacade.LoginProgress.Enter(MPServiceFacade.LoginStep.Platform);
 			var platformResult = await Platform.Login(request.LoginType);
 			if (!platformResult.IsSuccess)
 			{
@@ -94,36 +209,44 @@
 			client.InitCommonURL(null);
 			client.SetUserNo(login.UserID);
 
+			MPServiceFacade.LoginProgress.Enter(MPServiceFacade.LoginStep.GameServer);
 			var networkLogin = await Network.Request("Login", login);
 			if (networkLogin.IsSuccess)
 			{
 				login = networkLogin.GetContents<Login>();
 			}
 
+			MPServiceFacade.LoginProgress.Enter(MPServiceFacade.LoginStep.LocalPlayer);
 			var initResult = await Game.Request("InitUserData", login);
 			if (!initResult.IsSuccess)
 			{
 				return initResult;
 			}
 
+			var outcome = MPServiceFacade.LoginOutcome.Local;
 			if (networkLogin.IsSuccess)
 			{
+				MPServiceFacade.LoginProgress.Enter(MPServiceFacade.LoginStep.GameConfig);
 				var config = await Network.Request("LoadGameConfig");
 				if (config.IsSuccess && !string.IsNullOrEmpty(config.Contents))
 				{
 					Config.load(config.Contents);
 				}
 
-				await syncAll();
-			}
-
+				MPServiceFacade.LoginProgress.Enter(MPServiceFacade.LoginStep.FullSync);
+				var sync = await syncAll();
+				outcome = sync.IsSuccess ? MPServiceFacade.LoginOutcome.Synced : MPServiceFacade.LoginOutcome.NotSynced;
+			}
+
+			MPServiceFacade.LoginProgress.Reach(outcome);
 			return MPServiceResult.Success(login);
 		}
 
 		/// <summary>
 		/// Adds the request's IdP (Facebook, or the device's Google / Game Center) to the logged-in
 		/// member, and links a Facebook account on the game server; without a login, or when the
-		/// account is another member's already, it logs in with it (as that member).
+		/// account is another member's already, it logs in with it (as that member). Only such a
+		/// login shows in MPServiceFacade.LoginProgress, a mapping alone does not.
 		/// </summary>
 		[ServiceHandler("connectFB", 0, true)]
 		public async Task<MPServiceResult> ConnectFacebook(string json)
